The pages that name the import files accept only one file per browse dialog. Someone importing a year of salary data has to open the dialog twelve times, and files dragged from Explorer are refused. Let all these pages accept dropped files. On the salary and bonus pages, let the user pick several files at once and clear all the names together. Several files should fill consecutive rows in file-name order, with 2 before 10. If there are too many, say so and change nothing. The page labels should mention dropping. Browsing for a single file must keep working.

I start with what naming a file costs today. On the salary and bonus page each row gets its own text box and its own browse button, and that button's handler puts the result of BrowseFile, a single string, into the single box of that row. A full set of twelve monthly files therefore means twelve trips through the dialog, usually into the same folder.

Dragging is no way around this. Nothing in these constructors sets AllowDrop, and in Windows Forms it is false by default, so a file dragged from Explorer over a row shows the refusal cursor and the box stays as it was. The same holds for the one-file page, where textBoxFile sits in a plain FlowLayoutPanel next to its button.

The need is really one operation: take a list of paths and put them into rows. Where the list comes from, a drop or a dialog with multiple selection, should not matter to the rows. So I want one place that obtains and orders paths, and one place on the monthly page that distributes them. The one-file page needs only the first of these, plus a rule for being given too many.

That points to a small shared base between TextIOPage and the two file pages, which I call FilePage. I could copy the drop handlers into both classes, but then the filtering and ordering would live twice. Putting them into TextIOPage would also offer them to pages that name no files at all. Since FilePage itself derives from TextIOPage, the wizard form, which creates these pages and calls ShowInitialPanel, CheckInputData and ClearFileNames on them, still finds the same types and members.

I attach the drop handling to the row panel and not to the text box. OLE looks for a drop target from the window under the pointer up through its parents, so a registered row also receives drops made over its label, its box and its button. That gives a larger target for one registration. It also makes the dropped-on row meaningful on the monthly page: the row says where filling starts.

Order is where a naive version goes wrong. Neither Explorer nor the dialog promises a useful sequence, and a plain text sort puts salary10.csv before salary2.csv. My sort key pads each run of digits in the file name to twenty places, so the two names compare as ...02 and ...10 and the second month comes first. The key uses only the file name, so the folder has no influence, and letter case is ignored.

I considered reading the month out of the name instead, so that a file with a 3 in it would go to March. File names carry years, employee ranges and version numbers too, and a wrong guess would silently load data into the wrong month. Filling consecutive rows by order is predictable, and the result shows in the boxes before Next is pressed. The price is that a set with a gap, such as files for months 1, 2 and 10 picked together, lands in the first three rows. The user then drops the last one on its own row instead.

Take a concrete case. The page has twelve rows, all empty, and salary1.csv, salary2.csv and salary10.csv are dropped on the first. Today the drop is refused and all the boxes stay empty. With the new handling, start is 0, the sorted array is salary1, salary2, salary10, and the first three boxes receive those paths while the other nine stay empty. Dropping salary10.csv alone on the tenth row gives start 9, and only that box changes.

Now the overflow case. Three files dropped on the eleventh of twelve rows give start 10 and leave 12 - 10 = 2 rows. Since 3 is greater than 2, PlaceFiles shows a message with the row's label, the 2 that fit and the 3 that were given, and returns before touching any box. Filling two and discarding the third would be worse, because the missing file is easy to overlook. Exactly two files on that row are accepted, since the comparison is strictly greater.

Showing a message from a drop needs some care. While the DragDrop handler runs, the source application is waiting for it to return, so a modal box opened there could freeze Explorer until it is dismissed. I read the paths inside the handler, while the data object is certainly valid, and pass them on through BeginInvoke, so that the page acts after the drop has finished. Error appears to show its text to the user, as the existing pages use it for that, and I ignore its return value here.

Folders and other dragged data need an answer as well. DroppedFiles asks for the FileDrop format, treats a missing result as an empty array, and keeps only the paths for which File.Exists holds. DragEnter offers the copy effect only if something is left, so a dragged folder or a piece of text still gets the refusal cursor. A mixture of files and folders is accepted for its files. The one-file page refuses more than one file with its own message and otherwise puts the single path into textBoxFile.

The monthly page also gets a strip with two buttons above the rows. One opens a multi-select dialog and fills from the first row, with a filter that follows Manager.IsCSV just as the row buttons pass it to BrowseFile. Cancelling returns null and changes nothing, the convention the existing handlers already check for. The other button calls ClearFileNames. It matters because filling overwrites only the rows it reaches: after twelve names, picking six new files leaves the last six old ones standing, and emptying them by hand would bring the tedium back.

A dropped file does not pass through any dialog filter, so a tab-separated file can be dropped while CSV is the chosen kind. I leave the kind alone, because typing a path by hand already allows the same and the radio buttons express a deliberate choice. The wording of both labels grows to mention dropping, since otherwise nobody would discover it. The extra strip takes some height on the twelve-row page, and whether the wizard's page area has room for it still has to be checked on screen.

Tests should pin the ordering and the distribution. Names with 1, 2 and 10 given in any order must come out in numeric order. A list that exactly fills the remaining rows must be placed, and one file more must leave every box as it was. Rows outside the filled range must keep their text. On the one-file page, two files must leave textBoxFile unchanged. By hand I would drop too many files from Explorer and confirm that its window stays responsive while the message is open, and that the row browse buttons behave as before.

@@ -1,14 +1,72 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hotei37
 {
     /// <summary>
+    /// A page that names files to import. Besides browsing for one file, it can take files dropped
+    /// on a control and browse for several at once; both come in the order of their names.
+    /// </summary>
+    public abstract class FilePage : TextIOPage
+    {
+        protected FilePage(FormTextIO3 wizard_) : base(wizard_) { }
+
+        /// <summary>Hands the files dropped on target_ (or on a control within it) to take_.</summary>
+        protected void AcceptFiles(Control target_, Action<string[]> take_)
+        {
+            target_.AllowDrop = true;
+            target_.DragEnter += (s, e) =>
+            {
+                e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            target_.DragDrop += (s, e) =>
+            {
+                string[] files = DroppedFiles(e.Data);
+                // The source waits until the drop returns, so no message may open within it.
+                if (files.Length > 0) target_.BeginInvoke(new Action(() => take_(files)));
+            };
+        }
+
+        /// <summary>Lets the user choose several files; null if cancelled.</summary>
+        protected string[] BrowseFiles(bool csv_)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Multiselect = true;
+                dialog.Filter = (csv_ ? "CSVファイル (*.csv)|*.csv" : "テキストファイル (*.txt)|*.txt") + "|すべてのファイル (*.*)|*.*";
+                return dialog.ShowDialog() == DialogResult.OK ? SortFiles(dialog.FileNames) : null;
+            }
+        }
+
+        private static string[] DroppedFiles(IDataObject data_)
+        {
+            // Folders can be dropped too, but there is nothing to import from them.
+            string[] paths = (data_.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            return SortFiles(Array.FindAll(paths, p => File.Exists(p)));
+        }
+
+        private static string[] SortFiles(string[] files_)
+        {
+            Array.Sort(files_, (a, b) => string.Compare(SortKey(a), SortKey(b), StringComparison.OrdinalIgnoreCase));
+            return files_;
+        }
+
+        /// <summary>The file name with its numbers padded, so that 2.csv comes before 10.csv.</summary>
+        private static string SortKey(string path_)
+        {
+            return Regex.Replace(Path.GetFileName(path_), @"\d+", m => m.Value.PadLeft(20, '0'));
+        }
+    }
+
+    /// <summary>
     /// インポートファイルの指定 (one file): its kind (CSV or tab-separated text) and its name. Next
     /// reads the file into the manager's ImportTable.
     /// </summary>
-    public class UserControl1 : TextIOPage
+    public class UserControl1 : FilePage
     {
         public RadioButton radioButton1;
         public RadioButton radioButton2;
@@ -19,11 +77,12 @@
             RadioButton[] kinds = AddChoice("ファイル形式", "CSV形式（カンマ区切り）", "テキスト形式（タブ区切り）");
             radioButton1 = kinds[0];
             radioButton2 = kinds[1];
-            AddLabel("インポートするファイル");
+            AddLabel("インポートするファイル（ドラッグ＆ドロップでも指定できます）");
             var row = Add(new FlowLayoutPanel { AutoSize = true, WrapContents = false });
             textBoxFile = new TextBox { Width = 420 };
             var browse = new Button { Text = "参照(&R)...", AutoSize = true };
             browse.Click += (s, e) => { string f = BrowseFile(textBoxFile.Text, radioButton1.Checked); if (f != null) textBoxFile.Text = f; };
+            AcceptFiles(row, TakeFile);
             row.Controls.Add(textBoxFile);
             row.Controls.Add(browse);
         }
@@ -33,6 +92,16 @@
             radioButton1.Checked = Manager.IsCSV;
             radioButton2.Checked = !Manager.IsCSV;
             textBoxFile.Text = Manager.FileName;
+        }
+
+        private void TakeFile(string[] files_)
+        {
+            if (files_.Length > 1)
+            {
+                Error("インポートするファイルは1つだけ指定してください。");
+                return;
+            }
+            textBoxFile.Text = files_[0];
         }
 
         public bool CheckInputData()
@@ -91,21 +160,33 @@
 
     /// <summary>
     /// インポートファイルの指定 for salary (one file per month) and bonus (one per payment) data.
+    /// Several files chosen or dropped together fill consecutive rows in the order of their names.
     /// Next reads every named file: FileNames, FilesIndex (the month or payment, from 0) and
     /// ImportDataSet hold them in order, and ImportTable is the first one, used by the following
     /// pages to show the columns.
     /// </summary>
-    public class MonthlyFilesPage : TextIOPage
+    public class MonthlyFilesPage : FilePage
     {
         private readonly TextBox[] textBoxes;
+        private readonly string[] labels;
 
         protected MonthlyFilesPage(FormTextIO3 wizard_, string[] labels_) : base(wizard_)
         {
-            AddLabel("インポートするファイルを指定してください（複数指定できます）");
+            labels = labels_;
+            AddLabel("インポートするファイルを指定してください（複数指定できます。ドラッグ＆ドロップでも指定できます）");
+            var tools = Add(new FlowLayoutPanel { AutoSize = true, WrapContents = false });
+            var browseAll = new Button { Text = "まとめて参照...", AutoSize = true };
+            browseAll.Click += (s, e) => { string[] files = BrowseFiles(Manager.IsCSV); if (files != null) PlaceFiles(files, 0); };
+            var clearAll = new Button { Text = "すべてクリア", AutoSize = true };
+            clearAll.Click += (s, e) => ClearFileNames();
+            tools.Controls.Add(browseAll);
+            tools.Controls.Add(clearAll);
             textBoxes = new TextBox[labels_.Length];
             for (int i = 0; i < labels_.Length; i++)
             {
                 var row = Add(new FlowLayoutPanel { AutoSize = true, WrapContents = false });
+                int start = i;
+                AcceptFiles(row, files => PlaceFiles(files, start));
                 var box = textBoxes[i] = new TextBox { Width = 400 };
                 var browse = new Button { Text = "参照...", AutoSize = true };
                 browse.Click += (s, e) => { string f = BrowseFile(box.Text, Manager.IsCSV); if (f != null) box.Text = f; };
@@ -122,6 +203,24 @@
         public void ClearFileNames()
         {
             foreach (TextBox box in textBoxes) box.Text = "";
+        }
+
+        /// <summary>
+        /// Names the files in the rows from start_ on, one in each; the other rows keep their names.
+        /// If there are more files than rows left, nothing is changed.
+        /// </summary>
+        private void PlaceFiles(string[] files_, int start_)
+        {
+            int rows = textBoxes.Length - start_;
+            if (files_.Length > rows)
+            {
+                Error(string.Format("{0}以降に指定できるファイルは{1}個までです。（指定されたファイル：{2}個）", labels[start_], rows, files_.Length));
+                return;
+            }
+            for (int i = 0; i < files_.Length; i++)
+            {
+                textBoxes[start_ + i].Text = files_[i];
+            }
         }
 
         public bool CheckInputData()
